QuickSortSegment orders pie segments by sweep or depth, but it is not stable. Segments with equal values come out in whatever order the partitioning leaves them: two equal sweeps can swap places, so draw and layout order among equal slices depends on the algorithm rather than on the data. The sort should be stable, with equal values keeping the relative order they had before the call.

It should also cost O(n log n) on every input, without recursion depth that grows with bad pivots. A range with fewer than two elements, including an empty range where Stop is below Start, should be left alone.

QuickSortSegment sorts Sweep[Start..Stop] ascending and swaps Idx entries along with the values. Idx therefore records where each value started. It uses a Hoare partition with the middle element as pivot. Both scans stop on values equal to the pivot, and equal elements get swapped past each other. After the partition it recurses into the left part and then the right part. The doc comment already warns that equal values may change order. That warning describes the problem: callers pass depths and sweeps whose ties decide which slice is laid out or painted first, and those ties come out in an order nobody chose.

Two small inputs show this. For Sweep [5,5] with Idx [0,1] over 0..1, the pivot is Sweep[0] = 5. Neither scan moves, left 0 is not above right 1, and the two entries are swapped. Idx ends as [1,0], so equal slices come back reversed. For Sweep [20,10,20] with Idx [0,1,2], the pivot is Sweep[1] = 10. The right scan stops at index 1 and indices 0 and 1 are swapped, giving Idx [1,0,2]. The recursion on 1..2 then uses pivot 20, and neither scan moves. The two 20s are swapped, so the final Idx is [1,2,0]. The first 20 has moved behind the second.

I want a stable result: equal keys keep the relative order they had inside the range. For [20,10,20] that means Sweep [10,20,20] and Idx [1,0,2]. For [5,5] it means Idx [0,1] is untouched. Where values are distinct, a stable sort and the current sort agree, because an ascending order of distinct keys is unique. The doc example [30,10,20] with Idx [0,1,2] still ends as Sweep [10,20,30] and Idx [1,2,0]. Callers that never have ties get exactly what they get now. Callers that have ties get a deterministic order in place of one the algorithm decides.

The code suggests a few ways to get there. One is to keep the Hoare partition and compare (value, Idx) pairs to break ties. That gives a deterministic result, but it orders ties by the Idx values, not by their positions in the range. Callers pass whatever sits in Idx, and that need not be 0..n-1 in position order, so this is not stability. Another is to make the partition scans stricter. Partition-based sorts are not stable however the comparisons are arranged. A third is insertion sort for the whole range. It is stable and trivially correct, but it is quadratic, and a pie can carry a fair number of values.

So I replace the body with a bottom-up merge sort. The range is copied into plain float and int arrays. Consecutive runs of SortRunLength elements are first ordered by insertion, which is cheap for short runs and stable because an element only moves left past strictly greater keys. The runs are then merged pairwise with doubling width, alternating between the working arrays and equally sized scratch arrays. On equal keys the merge takes from the left run first, which keeps it stable. When the last pass is done, the sorted keys and order are written back into Sweep and Idx at Start + i. I keep the name QuickSortSegment and its signature, ref parameters included, because the overrides and the segment layout call it by that name. The name now describes less than the body does, but renaming would break those callers, so I correct the doc comment instead.

I keep the run length as a private constant at the top of the class rather than a literal inside the method. The doc comment refers to it, and it is the one tuning knob of the sort. Eight is a usual size at which insertion sort beats merging overhead. The helpers InsertionSortRun and MergeRuns are private and sit next to CheckFinite and CheckFiniteSingle, the other private helpers, so the internal surface stays as it is. MergeRuns takes half-open bounds From, Middle and To. When a pass has only one run left in a block, Middle equals To, and the merge reduces to a straight copy. That copy is required, because the arrays are swapped after every pass and the tail has to reach the new working array.

The merge sort is iterative, so the stack depth no longer depends on the data. The present code recurses on both sides, and its depth is bounded only by how well the middle pivot splits each range. With the new loop, the run pass does count / 8 rounded up insertion sorts. Each merge pass doubles width, so there are about log2(count / 8) merge passes. Total work is O(n log n) on every input. The cost is two pairs of scratch arrays sized to the range, allocated on each call. For pie data that is small and short-lived. I prefer it to an in-place stable merge, which would be much more complex for no visible gain.

Small and degenerate ranges need a decision. The present code handles Start == Stop harmlessly by swapping the single element with itself. For Stop < Start it still reads Sweep[(Start + Stop) / 2]. With Start 0 and Stop -1, as happens when a caller passes Count - 1 on an empty vector, that reads Sweep[0] and then Sweep[-1], which probably throws from the vector's indexer. The new code computes count = Stop - Start + 1 and returns at once when it is below two. A single element and an empty range are therefore left untouched. That is a visible difference only for the empty case, which today probably fails. The doc comment now states this rather than requiring Start <= Stop.

NaN needs a look, because it breaks comparisons. In the insertion step a NaN key never satisfies key < Keys[j], so it stays where it is, and no other key moves past it either. In the merge, !(right < left) is true whenever either side is NaN, so the left element is taken. Both loops advance a counter on every step and always terminate. The order around a NaN is as arbitrary as it is today, but nothing loops or reads out of bounds. Positions are only read and written within [Start, Stop] and within the scratch arrays of length count.

Integer overflow in width *= 2 or from += 2 * width could occur only for ranges near a billion elements. That is far beyond anything a chart vector holds, so I do not guard it.

The file header describes QuickSortSegment as sorting a float vector and carrying a parallel index vector. I extend it to say the sort is stable, since that is now part of the contract. The old doc comment's sentence that equal values may change order, and its requirement that Start <= Stop, both become false, so the whole summary is rewritten with the new [20,10,20] example. The comments inside the old body about the pivot bounding each scan go away with the partition.

A test should pin down the tie behaviour: [20,10,20] with Idx [0,1,2] gives Idx [1,0,2], and [5,5] leaves Idx [0,1]. It should also check that [30,10,20] still gives Idx [1,2,0]. A longer case of, say, twenty values with several ties would cross the run length and exercise the merge passes, including a final short run. Its Idx output should match a reference stable ordering. A subrange call such as Start 2, Stop 5 should leave elements outside the range untouched. A call with Stop = Start - 1 should return without touching anything.

@@ -1,6 +1,7 @@
 /*
- * Sorting and geometry helpers built on GDI+ types. QuickSortSegment sorts a float vector and
- * carries a parallel index vector along with it. DeltasFromAngle turns a direction into an offset
+ * Sorting and geometry helpers built on GDI+ types. QuickSortSegment sorts a float vector stably
+ * and carries a parallel index vector along with it, so equal values keep their relative order.
+ * DeltasFromAngle turns a direction into an offset
  * to the edge of an ellipse. GetSideBrush builds a horizontal two-colour gradient whose shading
  * depends on an angle. Their trigonometric results pass through CheckFinite and CheckFiniteSingle,
  * which raise OverflowException on NaN or infinity rather than return such values.
@@ -18,55 +19,68 @@
 	public sealed class RtPieDonut
 	{
 		/// <summary>
-		/// Sorts Sweep[Start..Stop] ascending in place with a middle-pivot Hoare partition,
-		/// swapping Idx entries in step so Idx keeps each value's original position. Example: Sweep
-		/// [30,10,20] with Idx [0,1,2] over 0..2 ends as Sweep [10,20,30] and Idx [1,2,0]. Equal
-		/// values may change order. Start and Stop must be valid indices with Start &lt;= Stop.
+		/// Length of the runs that QuickSortSegment orders by insertion before merging them.
+		/// </summary>
+		private const int SortRunLength = 8;
+
+		/// <summary>
+		/// Sorts Sweep[Start..Stop] ascending in place and stably, moving Idx entries in step so
+		/// Idx keeps each value's original position. Equal values keep the order they had before
+		/// the call. Example: Sweep [20,10,20] with Idx [0,1,2] over 0..2 ends as Sweep [10,20,20]
+		/// and Idx [1,0,2]; Sweep [30,10,20] ends as [10,20,30] with Idx [1,2,0]. Ranges holding
+		/// fewer than two elements, including Stop &lt; Start, are left untouched. Runs of
+		/// SortRunLength elements are ordered by insertion and then merged pairwise through
+		/// scratch arrays, so the work is O(n log n) on every input and no recursion is involved.
 		/// </summary>
 		internal static void QuickSortSegment(int Start, int Stop, ref RtVectors.TRtSingleVector Sweep, ref RtVectors.TRtIntegerVector Idx)
 		{
-			int left;
-			int right;
-			float pivot;
-			left = Start;
-			right = Stop;
-			pivot = Sweep[(Start + Stop) / 2];
-			do
-			{
-				// Both scans stop on values equal to the pivot, so the pivot bounds each scan and
-				// neither runs past the range.
-				while (Sweep[left] < pivot)
-				{
-					left++;
-				}
-				while (pivot < Sweep[right])
-				{
-					right--;
-				}
-				if (left <= right)
-				{
-					int tempIndex;
-					float tempSweep;
-					tempIndex = Idx[left];
-					Idx[left] = Idx[right];
-					Idx[right] = tempIndex;
-					tempSweep = Sweep[left];
-					Sweep[left] = Sweep[right];
-					Sweep[right] = tempSweep;
-					left++;
-					right--;
-				}
-			}
-			while (left <= right);
-			// After partitioning right < left; each side holding more than one element is sorted
-			// recursively.
-			if (Start < right)
-			{
-				QuickSortSegment(Start, right, ref Sweep, ref Idx);
-			}
-			if (left < Stop)
-			{
-				QuickSortSegment(left, Stop, ref Sweep, ref Idx);
+			int count;
+			int i;
+			int width;
+			int from;
+			float[] keys;
+			int[] order;
+			float[] keyBuffer;
+			int[] orderBuffer;
+			float[] keySwap;
+			int[] orderSwap;
+			count = Stop - Start + 1;
+			if (count < 2)
+			{
+				return;
+			}
+			keys = new float[count];
+			order = new int[count];
+			for (i = 0; i < count; i++)
+			{
+				keys[i] = Sweep[Start + i];
+				order[i] = Idx[Start + i];
+			}
+			for (from = 0; from < count; from += SortRunLength)
+			{
+				InsertionSortRun(keys, order, from, System.Math.Min(from + SortRunLength, count));
+			}
+			// Each pass merges neighbouring sorted runs of length width into the scratch arrays,
+			// which then become the working arrays for the next, doubled width.
+			keyBuffer = new float[count];
+			orderBuffer = new int[count];
+			for (width = SortRunLength; width < count; width *= 2)
+			{
+				for (from = 0; from < count; from += 2 * width)
+				{
+					MergeRuns(keys, order, keyBuffer, orderBuffer, from, System.Math.Min(from + width, count), System.Math.Min(from + 2 * width, count));
+				}
+				keySwap = keys;
+				keys = keyBuffer;
+				keyBuffer = keySwap;
+				orderSwap = order;
+				order = orderBuffer;
+				orderBuffer = orderSwap;
+			}
+			for (i = 0; i < count; i++)
+			{
+				Sweep[Start + i] = keys[i];
+				Idx[Start + i] = order[i];
 			}
 		}
 
@@ -165,6 +179,61 @@
 				throw new OverflowException();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Orders Keys[From..To-1] ascending by insertion, moving Order entries in step. An element
+		/// moves left only past strictly greater keys, so equal keys keep their relative order.
+		/// </summary>
+		private static void InsertionSortRun(float[] Keys, int[] Order, int From, int To)
+		{
+			int i;
+			int j;
+			float key;
+			int position;
+			for (i = From + 1; i < To; i++)
+			{
+				key = Keys[i];
+				position = Order[i];
+				j = i - 1;
+				while (j >= From && key < Keys[j])
+				{
+					Keys[j + 1] = Keys[j];
+					Order[j + 1] = Order[j];
+					j--;
+				}
+				Keys[j + 1] = key;
+				Order[j + 1] = position;
+			}
+		}
+
+		/// <summary>
+		/// Merges the sorted runs Source[From..Middle-1] and Source[Middle..To-1] into Target over
+		/// the same positions. On equal keys the left run goes first, which keeps the merge
+		/// stable; when Middle equals To the left run is simply copied.
+		/// </summary>
+		private static void MergeRuns(float[] SourceKeys, int[] SourceOrder, float[] TargetKeys, int[] TargetOrder, int From, int Middle, int To)
+		{
+			int left;
+			int right;
+			int target;
+			left = From;
+			right = Middle;
+			for (target = From; target < To; target++)
+			{
+				if (left < Middle && (right >= To || !(SourceKeys[right] < SourceKeys[left])))
+				{
+					TargetKeys[target] = SourceKeys[left];
+					TargetOrder[target] = SourceOrder[left];
+					left++;
+				}
+				else
+				{
+					TargetKeys[target] = SourceKeys[right];
+					TargetOrder[target] = SourceOrder[right];
+					right++;
+				}
+			}
 		}
 
 		/// <summary>
